The scene tests check sideways movement only toward the right. The tests cover the drag clamp and camera settle at +4 and +2, the exponential drag response for positive distances, free-move placement for a touch right of centre, and a runner turning toward a player on its left. The game is meant to behave the same to either side, yet nothing would catch a mirrored bug. One example is a response curve that loses its sign for leftward drags. Please add matching leftward cases so both directions are pinned down, without weakening any existing check.

Every movement assertion here uses a positive direction. In the drag test the touch goes down at 240 and is dragged to 340 and then 540. The player is expected near x 1 and then at the clamp of 4, and the camera settles at 2. The anchor test calls StartMove at 200 and Move at 350 and 500, for offsets of +150 and +300. It checks hmovementSpeed against 2^1.5 − 1 and the clamp of 3. With inversion on, it checks that a +100 drag gives −1. Free move touches only at 340, right of the 240 centre. The runner that must turn toward the player is spawned only at +1.5 in x.

A sign bug is the kind of mistake these tests would miss. The expected response for 150 pixels is 2^1.5 − 1, an exponent of distance over 100. If the code fed a raw negative distance into that power, a −150 drag would give 2^−1.5 − 1 ≈ −0.65 instead of −1.83. A −300 drag would give −0.875 instead of the clamp −3. Those numbers are plausible enough to pass unnoticed in play, and no current assertion touches them. The clamp at x 4 and the camera settle at 2 could likewise be one-sided, for example a Mathf.Min without the matching Max. The current test would still pass.

I consider adding a loop or theory that runs each check for both signs. The tests are written as long imperative scripts driven by typed commands such as "down 240 300" and "drag 540 300". Turning those into parameterised cases would mean building command strings from numbers and rewriting assertions that read clearly now. I prefer to add plain mirrored steps next to the existing ones in the same style. That also guarantees no existing check is dropped or loosened.

For the drag test I add a separate fact rather than extending the existing one. The existing test ends after a kick with the player at 4 and no ball. A fresh Game.Start puts the player back at the start. The touch goes down at 240 and is dragged to 140, a −100 pixel drag. After one second the player should sit in −1.1 to −0.9, mirroring the 0.9 to 1.1 range. Dragging on to 0 is −240 pixels, short of the 300-pixel equivalent of the clamp in response terms, yet after three seconds x should equal −4. After release the player still holds the ball, because a drag release does not kick. One second later the camera should be at −2, and a kick should then take the ball away.

In the anchor test the leftward cases go between the positive clamp check and SetInversed(true). Move(50, 0) is −150 from the start at 200, so hmovementSpeed should be −(2^1.5 − 1). Move(−100, 0) is −300, which should give −3. Move(−400, 0) is −600, which should still give −3 and shows the clamp holds on the left. After inversion, the existing Move(300, 0) still expects −1. I add Move(100, 0), −100 inverted, which should give +1. The comment above these lines lists the expected values, so I extend it to mention the mirrored ones and keep it accurate.

Here are two concrete values under the new lines. Move(50, 0) without inversion expects −1.828 to three places, where a sign-losing implementation would produce about −0.646 and fail. Move(100, 0) with inversion expects 1.000, where an implementation that applied inversion only to rightward drags would produce −1 and fail.

For free move I append a block after the smoothness-zero check. It starts a fresh free-move game, touches at 140, waits one second, and expects the camera in −2 to −1. The player should sit 1.8 to 2.2 units left of the camera, the negated ranges of the rightward case. Releasing the touch should kick, as on the right. The block starts with Game.Start(freeMove: true). That matters because the previous block set moveSmoothness to 0 on the old controller, and the mirrored case should run with default smoothing like the first block.

For the runner I insert the mirrored spawn right after the first hunter is destroyed and before the three-second wait. A runner at (−1.5, 2.5) relative to the player should, after half a second, have an up vector with x greater than 0.3, pointing right toward the player. It is destroyed the same way with Engine.Do and Object.Destroy. The existing wait 3 that follows still gives the new ball time to arrive before the kill check. The player is invulnerable in this test, so the extra runner cannot end the run.

The edge cases are the boundaries themselves. The left clamp must be exact at −4, compared to three places as on the right. The anchor clamp must hold well beyond −300, which is why −600 is included. The inversion must flip leftward drags too, not only rightward ones. I keep the existing order of assertions unchanged, so the inversion check on the static inversedControll field still follows the inverted moves.

Nothing outside this test file changes. The new fact uses only Game, Engine and Camera calls already used in the file, with the same command syntax. It depends on the screen centre being 240 pixels, as the rightward cases already assume. Whether the camera and clamp logic are truly symmetric probably has to be checked against the controllers. These tests exist to pin that down: if they fail, that is the asymmetry they are meant to expose.

@@ -117,21 +117,51 @@
     }
 
     [Fact]
+    public void DragMovesLeft_MirrorsRight_ClampedAndFollowed()
+    {
+        Game.Start();
+        Game.Do("down 240 300");
+        // A 100-pixel drag left settles the player near x −1; dragging to 0 is clamped at x −4.
+        Game.Do("drag 140 300");
+        Game.Do("wait 1");
+        Assert.InRange(Game.Player.transform.position.x, -1.1f, -0.9f);
+        Game.Do("drag 0 300");
+        Game.Do("wait 3");
+        Assert.Equal(-4f, Game.Player.transform.position.x, 3);
+        Game.Do("up 0 300");
+        // As on the right, releasing after a drag does not kick, and the camera settles at x −2.
+        Assert.True(Game.Player.HasBall());
+        Game.Do("wait 1");
+        Assert.Equal(-2f, Camera.main.transform.position.x, 3);
+        Game.Kick();
+        Assert.False(Game.Player.HasBall());
+    }
+
+    [Fact]
     public void Anchor_ExponentialResponse_Clamped_InversionSavedAndFlippedOnGoalStages()
     {
         Game.Start();
         var anchor = Game.Player.GetComponent<PlayerAnchorController>();
         // Drags of 150 pixels are expected to give 2^1.5 − 1 ≈ 1.83, and drags of 300 pixels give
-        // 3, the clamp. With inversion, a 100-pixel drag gives −1, and the setting is kept in the
-        // static field.
+        // 3, the clamp. Leftward drags mirror this: −150 pixels gives −1.83, and −300 pixels or
+        // more gives −3. With inversion, a 100-pixel drag gives −1 and a −100-pixel drag gives 1,
+        // and the setting is kept in the static field.
         anchor.StartMove(new Vector2(200, 0));
         anchor.Move(new Vector2(350, 0));
         Assert.Equal(Mathf.Pow(2, 1.5f) - 1, Game.Get<float>(anchor, "hmovementSpeed"), 3);
         anchor.Move(new Vector2(500, 0));
         Assert.Equal(3f, Game.Get<float>(anchor, "hmovementSpeed"), 3);
+        anchor.Move(new Vector2(50, 0));
+        Assert.Equal(-(Mathf.Pow(2, 1.5f) - 1), Game.Get<float>(anchor, "hmovementSpeed"), 3);
+        anchor.Move(new Vector2(-100, 0));
+        Assert.Equal(-3f, Game.Get<float>(anchor, "hmovementSpeed"), 3);
+        anchor.Move(new Vector2(-400, 0));
+        Assert.Equal(-3f, Game.Get<float>(anchor, "hmovementSpeed"), 3);
         anchor.SetInversed(true);
         anchor.Move(new Vector2(300, 0));
         Assert.Equal(-1f, Game.Get<float>(anchor, "hmovementSpeed"), 3);
+        anchor.Move(new Vector2(100, 0));
+        Assert.Equal(1f, Game.Get<float>(anchor, "hmovementSpeed"), 3);
         Assert.True(PlayerAnchorController.inversedControll);
 
         Game.Start();
@@ -164,6 +194,17 @@
         Game.Do("down 340 300");
         Game.Do("wait 1");
         Assert.InRange(Game.Player.transform.position.x - Camera.main.transform.position.x, 1.8f, 2.2f);
+
+        Game.Start(freeMove: true);
+        // A touch at x 140 mirrors the one at 340: the camera moves left and the player sits about
+        // 2 units left of it; releasing the touch kicks.
+        Game.Do("down 140 300");
+        Game.Do("wait 1");
+        var leftCamera = Camera.main.transform.position.x;
+        Assert.InRange(leftCamera, -2f, -1f);
+        Assert.InRange(Game.Player.transform.position.x - leftCamera, -2.2f, -1.8f);
+        Game.Do("up 140 300");
+        Assert.False(Game.Player.HasBall());
     }
 
     [Fact]
@@ -293,6 +334,12 @@
         Assert.True((hunter.transform.rotation * Vector3.up).x < -0.3f);
 
         Engine.Do(() => Object.Destroy(hunter));
+        // Mirrored: a runner spawned left of and above the player turns so its up vector points
+        // right, toward the player.
+        var leftHunter = Game.Spawn("Runner", Game.Player.transform.position + new Vector3(-1.5f, 2.5f));
+        Engine.Run(0.5f);
+        Assert.True((leftHunter.transform.rotation * Vector3.up).x > 0.3f);
+        Engine.Do(() => Object.Destroy(leftHunter));
         Game.Do("wait 3");
         // A kicked ball that hits an enemy destroys both and adds exactly one kill.
         var kills = Game.Session.enemiesKilled;
